The image brightness measurement reports how much of a picture is non-black but not where. A picture confined to one corner can score the same as one spread across the frame. Also report the position and size of the area holding non-black pixels, or nothing for an all-black image, keeping the existing figures unchanged.

The measurement walks the pixel buffer four bytes at a time, adds each pixel's brightest channel to a sum and counts the pixel as non-black when that channel exceeds 24. What comes out is the image size, a mean and a ratio. Both figures are totals over the whole image, so position is lost as soon as a pixel is counted. That matters when the question is whether content fills the frame or sits in a strip or corner of it.

Take a 4 by 2 image where two pixels score 30 and the rest score 0. If the lit pixels are at column 1, row 0 and column 2, row 1, the mean is 7.5 and the ratio 0.25. If they are at columns 0 and 1 of row 0, the result is exactly the same. With the enclosing rectangle added, the first image gives left 1, top 0, width 2, height 2, and the second gives left 0, top 0, width 2, height 1.

I track the rectangle inside the existing loop, under the same threshold that drives the count, so the ratio and the rectangle can never disagree about which pixels are lit. A second pass would have to repeat that test. The column and row follow from the pixel index and the decoder's pixel width, because the buffer holds four bytes per stored pixel with no scaling or rotation applied. I prefer a rectangle to separate margins since the full width and height are already in the result, and margins follow from the two by subtraction.

An all-black image has no rectangle. The extremes then still hold their starting values, which would produce a meaningless size, so the new value is null whenever the non-black count is zero. A single lit pixel must give width 1 and height 1, hence the plus one on both sizes. The existing values keep their names and calculation, but whatever consumes the result will see one more member, so it should be checked that nothing depends on the exact set. A test should pin down the two 4 by 2 images, a single lit pixel in the last column and row, a pixel at exactly 24, which stays outside, and the all-black case.

@@ -74,6 +74,10 @@
         byte[] values = pixels.DetachPixelData();
         long brightness = 0;
         long nonBlack = 0;
+        // The bounds start inverted, so the first non-black pixel sets all four of them.
+        int columns = (int)decoder.PixelWidth;
+        int left = columns, top = (int)decoder.PixelHeight;
+        int right = -1, bottom = -1;
         for (int position = 0; position < values.Length; position += 4)
         {
             // Each pixel is scored by its brightest colour channel; the fourth byte at position +
@@ -83,14 +87,26 @@
             brightness += max;
             // A pixel counts as non-black only when its brightest channel exceeds 24; for two
             // pixels scoring 30 and 10, the mean is 20 and the ratio 0.5.
-            if (max > 24) nonBlack++;
+            if (max > 24)
+            {
+                nonBlack++;
+                int column = position / 4 % columns;
+                int row = position / 4 / columns;
+                left = Math.Min(left, column);
+                right = Math.Max(right, column);
+                top = Math.Min(top, row);
+                bottom = Math.Max(bottom, row);
+            }
         }
         int count = values.Length / 4;
         return new
         {
             width = decoder.PixelWidth, height = decoder.PixelHeight,
             mean_max_rgb = Math.Round((double)brightness / count, 2),
-            nonblack_ratio = Math.Round((double)nonBlack / count, 4)
+            nonblack_ratio = Math.Round((double)nonBlack / count, 4),
+            // The smallest rectangle holding every non-black pixel; null when there is none.
+            nonblack_bounds = nonBlack == 0 ? null
+                : new { left, top, width = right - left + 1, height = bottom - top + 1 }
         };
     }
     private async Task LoadLibraries(long stamp, CancellationToken cancellation)
